The only file-info test configures `SourceFileDir` one way: an absolute path with a trailing slash, which is how the service fixture writes its folders. A setting typed by hand usually has no trailing slash. Whether `ApiFileService` still answers a missing `realFileName` with error code 101 in that form is never checked. Both spellings of the source folder should be covered, with the same expected code. That way a regression in how the folder and the file name are joined shows up here, in a cheap test that needs no HTTP.

The file test builds its settings inline. It creates a temporary subdirectory, appends "/" to its full name and stores that as `SourceFileDir`, with `SupportedFileExt` set to ".txt". It then builds an `AipFileService` and an `AipConfigService` and wraps them in an `ApiFileService`. It asks `GetInfo` about `realFileName` "missing.txt" in the empty folder and expects `errorCode` 101. The comment above the `SetValue` call says the trailing slash copies how the service fixture writes its folders. So the test deliberately pins only that one form.

That is the gap. `SourceFileDir` is a plain setting. Someone configuring the service by hand is at least as likely to write the folder without a trailing separator. Code that joins the folder and the requested name has two inputs to get right, and only one of them is exercised. The answer for a name that is not there should not depend on how the folder was spelled. The test should say so for both spellings.

The cleanest way is to turn the `Fact` into a `Theory` with one boolean. It takes two `InlineData` rows, true for the trailing-slash form and false for the bare form. The expected code is 101 in both rows, so the test method keeps its name and its single assertion. I considered writing a second, separate `Fact` with a copied body. That would duplicate the settings block, and the two copies would drift the first time someone touches `SupportedFileExt` or the service wiring. A parameter keeps the one claim in one place.

The service construction is the long line that every file test will need. I want it out of the test body, in a private helper next to `From`. The helper takes the source folder string and returns the built `ApiFileService`. It sets `SourceFileDir` and `SupportedFileExt` exactly as the test does today, and it builds `AipFileService` through `TestEnv.CreateAipFileService` as before. It cannot be static because it passes `_repo` to `AipConfigService`. `From` is the existing helper for the auth test, so placing the new one after it keeps the helpers together. The test itself shrinks to three steps: create the folder, pick the spelling, call `GetInfo`.

The file's header comment says "The file test builds ApiFileService on an empty temporary source folder". That stays true in substance. It now runs twice, though, so I will reword it to say the folder is given both with and without a trailing slash. The comment about the fixture's trailing slash moves onto the `Theory` rows. There it explains why each row exists: one row for the fixture's form, one for a hand-written setting. It should not sit on a `SetValue` line that no longer carries a literal "/".

Here are the two inputs concretely. If `CreateTempSubdirectory` gives a folder whose full name is T, the true row stores T followed by "/" as `SourceFileDir`, which is exactly today's value. That row is the existing test unchanged, with `dispFileName` "a.txt", `realFileName` "missing.txt" and 101 expected. The false row stores T alone. The folder is empty, so whatever join the service performs, no file called "missing.txt" exists under T. If the join were naive concatenation, the lookup would land on a path next to T that does not exist either. The row therefore still expects 101. It does not try to tell a correct join from a naive one. It only shows that the missing-file answer does not break or change code when the separator is absent.

I am deliberately not planting a decoy file beside the folder to catch naive concatenation. I have not confirmed how the file service builds its paths. A test that guesses at that could fail for reasons unrelated to the spelling of the setting. That belongs in its own change once the join is checked. I also leave the temporary folders in place, as the current test does, so cleanup behaviour stays the same.

Each `Theory` row gets a fresh class instance. The constructor calls `TestEnv.ResetDatabase()` and rebuilds `_repo` for each row, as it already does between the two existing tests, so the rows do not share state. Each row also creates its own temporary subdirectory, so the false row never sees a folder the true row made. The auth test is untouched: its seven assertions, the three seeded keys and the `LoadAuthInformation` count of 3 all stay as they are.

What the test should pin down after this is simple. A missing `realFileName` gives 101 whether `SourceFileDir` ends in "/" or not, and the service used for it is built the same way in both rows. Later file tests, such as one for an unsupported extension or for a file that exists, can then reuse the helper instead of repeating the wiring.

@@ -2,7 +2,8 @@
  * Checks the API-key and file-info rules of ApiAuthService and ApiFileService without going
  * through HTTP. Keys are seeded with TestEnv.AddApiKey and loaded into ApiAuthService. They are
  * then checked against hand-built HttpContext objects whose only content is a remote address. The
- * file test builds ApiFileService on an empty temporary source folder.
+ * file test builds ApiFileService on an empty temporary source folder, given both with and without
+ * a trailing slash.
  */
 using System.Net;
 using Aip.Service.Infrastructures;
@@ -37,6 +38,15 @@
         return context;
     }
 
+    private ApiFileService FileServiceOn(string sourceFileDir)
+    {
+        var settings = TestEnv.Settings();
+        settings.SetValue("SourceFileDir", sourceFileDir);
+        settings.SetValue("SupportedFileExt", ".txt");
+        var aipFileService = TestEnv.CreateAipFileService(settings);
+        return new ApiFileService(NullLogger<ApiFileService>.Instance, new AipConfigService(NullLogger<AipConfigService>.Instance, _repo, settings, aipFileService), aipFileService);
+    }
+
     [Fact]
     public void CheckApiKeyValidation_AnswersEachCase()
     {
@@ -56,19 +66,20 @@
         Assert.Equal(4, auth.CheckApiKeyValidation(From("127.0.0.1"), "denied", GlobalConstants.API_ID_APPLY_LABEL));
     }
 
-    [Fact]
-    public async Task FileGetInfo_OfAMissingRealFileName_Gives101()
+    [Theory]
+    // With a trailing slash, as ServiceFixture writes its folders.
+    [InlineData(true)]
+    // Without one, as a hand-written setting often is.
+    [InlineData(false)]
+    public async Task FileGetInfo_OfAMissingRealFileName_Gives101(bool trailingSlash)
     {
-        var settings = TestEnv.Settings();
-        // Given with a trailing slash, as ServiceFixture writes its folders.
-        settings.SetValue("SourceFileDir", Directory.CreateTempSubdirectory().FullName + "/");
-        settings.SetValue("SupportedFileExt", ".txt");
-        var aipFileService = TestEnv.CreateAipFileService(settings);
-        var service = new ApiFileService(NullLogger<ApiFileService>.Instance, new AipConfigService(NullLogger<AipConfigService>.Instance, _repo, settings, aipFileService), aipFileService);
+        var sourceFileDir = Directory.CreateTempSubdirectory().FullName;
+        var service = FileServiceOn(trailingSlash ? sourceFileDir + "/" : sourceFileDir);
 
         var response = await service.GetInfo(new RequestFileInfo { file = new RequestFile { dispFileName = "a.txt", realFileName = "missing.txt" } });
 
-        // 101 is the code for a realFileName that is not found in SourceFileDir.
+        // 101 is the code for a realFileName that is not found in SourceFileDir, however the folder
+        // is spelled.
         Assert.Equal(101, response.errorCode);
     }
 }
